When a model is converted in concurrent mode and a part throws, the warning that gets logged names only the exception ("Exeption: …", misspelled). It gives no hint which part failed, and nothing says how many parts were lost once the batch finishes. In sequential mode a failing part's exception reaches the caller with no indication of where in the part list it happened. A canceled conversion also returns null silently. The log should identify each failing part by its position among the collected parts and summarise concurrent failures. It should also say when a cancel stops the conversion, so incomplete or missing models can be traced.

Today the converting phase runs in one of two modes. In concurrent mode each part is queued to the thread pool. Inside the callback, any exception is caught and logged with Debug.LogWarning as "Exeption: " plus the type, message and stack trace, and the countdown is signalled. In sequential mode a foreach walks aPartList and calls ConvertPart with no try at all, so an exception goes straight out of Convert. Afterwards, if a cancel was seen, Convert returns null without logging anything.

The diagnostic gap in concurrent mode is that the warning carries nothing about the part. ConvertPart only registers a part in the context after UnityModelWG_PartConverter.Convert succeeds, so a failing part simply never shows up among the converted parts. Later the finalizing phase builds the hierarchy from whatever is there. Someone looking at a model with missing pieces sees one or more anonymous warnings, possibly interleaved from several workers, and cannot tell which part each one belongs to or how many parts were dropped in total. The misspelling also makes the warning harder to search for.

ModelData_Part is defined elsewhere, and I do not want to rely on members of it that this file does not already use. The position of the part in aPartList, however, is known right here and is stable, so I identify parts by a one-based index "n of total". In the concurrent loop, capturing i directly is exactly what the existing comment warns against. I copy i into a per-iteration local, aPartIndex, before building the callback. The part itself still arrives through the state argument as before, and I extend the comment to say why the copy is there.

For the summary I count failures with Interlocked.Increment on a local declared just before the loop, since several workers can fail at the same time. The count is read only after aCountDown.Wait() returns, and every path through a work item signals the countdown, so all increments have happened by then. If the count is above zero, one warning reports it against the total. Canceled items return before the try's work and never reach the catch, so they are not counted as failures.

In sequential mode I do not want to change behaviour. The exception must still reach the caller, which wraps Convert in its own try. So I turn the foreach into an indexed for loop over the same list in the same order. I wrap the ConvertPart call in a try whose catch logs which part failed and then rethrows with a bare throw so the original stack trace is kept. The cancel check and the break stay exactly as they are.

For the cancel path I add a plain Debug.Log before returning null, so a null result is explained in the log. I use Log rather than LogWarning because a cancel is a user action, not a fault. A single message at that one place covers both modes, so I do not add a separate one inside the sequential loop, which would only duplicate it.

To make the effect concrete: with four parts in concurrent mode where the third throws a NullReferenceException, the log today reads "Exeption: System.NullReferenceException" followed by the message and trace. With the new lines it reads "Exception while converting part 3 of 4: System.NullReferenceException" with the same message and trace, followed after the wait by "1 of 4 parts could not be converted." In sequential mode with the same failure, the caller still receives the NullReferenceException, and the log first shows "Failed to convert part 3 of 4."

A test should pin down that a throwing part in concurrent mode produces the indexed warning and a summary count equal to the number of throwing parts. It should also check that no summary appears when every part succeeds, and that sequential mode still propagates the same exception type after logging. Finally, a canceled run should still return null and emit the cancel message exactly once.

@@ -44,11 +44,16 @@
                     // items have ended.
                     using (CountdownEvent aCountDown = new CountdownEvent(aPartList.Count))
                     {
+                        // Counts the work items that ended in an exception, so that a summary can
+                        // be reported once all of them have finished.
+                        int aFailedPartCount = 0;
                         for (int i = 0; i < aPartList.Count; ++i)
                         {
                             // The part arrives as the callback's state argument rather than
                             // through a capture of the loop variable i, whose value would have
-                            // moved on by the time the worker runs.
+                            // moved on by the time the worker runs. For the same reason its
+                            // position is copied into a per-iteration local for diagnostics.
+                            int aPartIndex = i;
                             WaitCallback aPartConvertingCallBack = theArg =>
                             {
                                 try
@@ -67,21 +72,28 @@
                                 }
                                 catch (System.Exception anException)
                                 {
-                                    // Exceptions are logged as warnings and swallowed, so one
-                                    // failing part neither stops the others nor leaves Wait
-                                    // blocked.
-                                    Debug.LogWarning("Exeption: " + anException.GetType() + "\nMessage: \n" + anException.Message + "\nStackTrace: \n" + anException.StackTrace);
+                                    // Exceptions are logged as warnings, with the part's position,
+                                    // and swallowed, so one failing part neither stops the others
+                                    // nor leaves Wait blocked. Each failure is counted for the
+                                    // summary below.
+                                    Interlocked.Increment(ref aFailedPartCount);
+                                    Debug.LogWarning("Exception while converting part " + (aPartIndex + 1) + " of " + aPartList.Count + ": " + anException.GetType() + "\nMessage: \n" + anException.Message + "\nStackTrace: \n" + anException.StackTrace);
                                     aCountDown.Signal();
                                 }
                             };
                             ThreadPool.QueueUserWorkItem(aPartConvertingCallBack, aPartList[i]);
                         }
                         aCountDown.Wait();
+                        // Every work item has signalled by now, so the count is complete.
+                        if (aFailedPartCount > 0)
+                        {
+                            Debug.LogWarning(aFailedPartCount + " of " + aPartList.Count + " parts could not be converted.");
+                        }
                     }
                 }
                 else // SingleThread
                 {
-                    foreach (ModelData_Part aPart in aPartList)
+                    for (int i = 0; i < aPartList.Count; ++i)
                     {
                         // In sequential mode, the first cancel seen stops the loop, and later
                         // parts are not converted.
@@ -89,7 +101,17 @@
                             break;
                         using (new Base_ProgressScope(aConvertingScope, aSubScopeRange))
                         {
-                            ConvertPart(aPart);
+                            try
+                            {
+                                ConvertPart(aPartList[i]);
+                            }
+                            catch (System.Exception)
+                            {
+                                // Unlike concurrent mode, the exception still reaches the caller;
+                                // only the position of the failing part is reported here.
+                                Debug.LogWarning("Failed to convert part " + (i + 1) + " of " + aPartList.Count + ".");
+                                throw;
+                            }
                         }
                     }
                 }
@@ -97,7 +119,10 @@
 
             // A canceled run returns before any scene graph is built.
             if (myContext.ProgressStatus().WasCanceled())
+            {
+                Debug.Log("Model conversion was canceled; no scene graph is built.");
                 return null;
+            }
 
             using (new Base_ProgressScope(myContext.ProgressScope(), k_FinalizingProgressScopeRange))
             {
